The session and API key files in the config folder are overwritten in place, so a write that is interrupted can leave a truncated or empty file. A damaged session file is worse: every read of the session then throws a JSON error, and anything that checks whether a session exists fails until someone deletes the file by hand. Writes should either fully replace the old content or leave it untouched. A session file that cannot be parsed should count as "no session", so the user simply logs in again. The damaged file should be kept aside for inspection.

Today both persisted settings are written with a single `File.WriteAllText` on the real target path. `WriteApiKey` does this for the key and `WriteRefreshToken` does it for the serialized session. `WriteAllText` truncates the file first and then writes the new text. If the process dies, the disk fills up or the write fails partway, the file is left empty or half-written, and the previous good value is gone.

The read side makes the session case worse. `ReadRefreshToken` hands the file text straight to `JsonConvert.DeserializeObject<ActiveSession>`. If that text is truncated JSON, for example a lone `{`, Newtonsoft throws a JSON reader exception. The `RefreshToken` getter only caches non-null results, so the exception propagates on every access. The HTTP layer checks `ConfigManager.RefreshToken == null` before requests, so every request would throw until the file is removed by hand. The user cannot recover by logging in through the program, because the failure comes before the login check.

I want to fix both halves of this in the file. Writes become all-or-nothing. A damaged session file turns into "no session" instead of a permanent exception.

For the writes I use the usual temp-and-swap approach. The new content goes to a sibling file with a `.tmp` suffix. Once that write has succeeded, it takes the place of the real file. If the target exists I use `File.Replace` with a null backup name, which swaps the files in one step. If the target does not exist yet, `File.Move` is enough. Both writers go through this one private helper, so the key and the session behave the same way. If anything in that sequence throws, the helper tries to remove the temp file and rethrows. The caller still sees the same kind of IO exception as today, and the real file keeps its old content. That matters for the `RefreshToken` setter: its comment says the file is written before the field so the cached session stays unchanged on failure. Now the file on disk also stays unchanged, and I extend the comment to say so.

I considered writing a `.bak` copy through the third argument of `File.Replace`. That would add a second file to keep in sync and does not help the reader, so I leave the backup name null.

For reading I catch `JsonException` around the deserialization. Newtonsoft's reader and serialization exceptions both derive from it, so truncated text and wrongly shaped JSON are both covered. An `IOException` from `File.ReadAllText` is a different failure, such as a locked file, and it stays uncaught as today. When parsing fails I move the file to a `.corrupt` sibling and return null. I considered simply deleting the damaged file, which would also stop the repeated exception. Moving it aside costs nothing and keeps the evidence for whoever wants to know what went wrong.

The target framework may not offer the `File.Move` overload that overwrites, so the move deletes an older `.corrupt` file first. If the move itself fails, I swallow the error and still return null. The next get then finds the same damaged file and tries again, which is no worse than now and does not throw at the caller. The comment in the getter stays true: after the file is moved aside, the field is still null and later gets look for the file again, finding nothing.

Interrupted writes can leave a stale `.tmp` file behind. It is harmless, because the next write overwrites it, but it is litter in the folder. I remove the two possible temp files in the static constructor, after the folder is created and before the key is read. That cleanup must never become a `TypeInitializationException` and make the whole class unusable. So it goes through a small delete helper that ignores `IOException` and `UnauthorizedAccessException`. The same helper serves the error path of the atomic write.

I only touch the two file names I own. Other files in the folder, such as the id cache database and the UI's settings file, are written by other code and stay out of this. The suffixes are private properties in the same style as `ConfigDirectory` and the file-name properties. The public names stay exactly as they are, since callers use `ConfigDirectory`, `RefreshTokenFileName`, `WriteApiKey` and the `RefreshToken` setter directly.

The stored format does not change. The session is still the output of `JsonConvert.SerializeObject`, and the key is still plain text. A null session is still written as the text `null`, and the test that reads the session file and looks for its refresh token still finds the same content. `ReadApiKey`, including creating an empty key file when none exists, is unchanged.

First example: `refresh.token` holds a lone `{`. Today the first get of `RefreshToken` throws from `DeserializeObject`, and so does every later get. With the new code, the first get moves the file to `refresh.token.corrupt` and returns null. A later get finds no file and returns null. A login that assigns the setter then writes a fresh `refresh.token` through the temp file.

Second example: `api.key` holds `k1` and `WriteApiKey("k2")` is called. Today `api.key` is truncated and rewritten in place, so an interruption can leave it empty. With the new code, `api.key.tmp` receives `k2` and then replaces `api.key`, so the file holds either `k1` or `k2`, never a fragment. `ApiKey` is only updated after the swap succeeded, as before.

A test should write invalid JSON into the session file, reset the cached field through the setter path or a fresh process, and check three things: the getter returns null, the `.corrupt` file exists, and the original file is gone. Further tests should check that writing the key or the session leaves no `.tmp` sibling behind, and that writing over an existing file replaces its content completely.

@@ -3,7 +3,9 @@
  * API key as plain text and a session object as JSON. The static constructor creates the folder
  * and loads the key before any member can be used. The session is read lazily on its first get and
  * written to disk on every set. WebshopUrl exists only in memory and must be set before a client
- * that reads it is built.
+ * that reads it is built. Both files are written through a temporary sibling that then replaces
+ * the real file, so an interrupted write keeps the previous content; a session file that cannot be
+ * parsed is moved aside and read as no session.
  */
 using Talvano.Webshop.Client.Models.Miroza;
 using Newtonsoft.Json;
@@ -32,7 +34,7 @@
             set
             {
                 // The file is written before the field, so if the write throws, the cached session
-                // is unchanged.
+                // is unchanged, and the file on disk keeps its previous content as well.
                 WriteRefreshToken(value);
                 _refreshToken = value;
             }
@@ -41,12 +43,15 @@
         public static string ConfigDirectory { get => ".wsconfig"; }
         public static string RefreshTokenFileName { get => "refresh.token"; }
         public static string ApiKeyFileName { get => "api.key"; }
+        private static string TempFileSuffix { get => ".tmp"; }
+        private static string CorruptFileSuffix { get => ".corrupt"; }
 
         public static string WebshopUrl { get; set; }
 
         static ConfigManager()
         {
             CreateConfigDirectory();
+            RemoveStaleTempFiles();
             ReadApiKey();
         }
 
@@ -67,6 +72,14 @@
             }
         }
 
+        private static void RemoveStaleTempFiles()
+        {
+            // A temporary file left by an interrupted write holds nothing the real file needs, so
+            // it is dropped; failing to drop it must not stop the class from loading.
+            TryDeleteFile(Path.Combine(ConfigDirectory, ApiKeyFileName + TempFileSuffix));
+            TryDeleteFile(Path.Combine(ConfigDirectory, RefreshTokenFileName + TempFileSuffix));
+        }
+
         public static void ReadApiKey()
         {
             var filepath = Path.Combine(ConfigDirectory, ApiKeyFileName);
@@ -85,7 +98,7 @@
 
         public static void WriteApiKey(string key)
         {
-            File.WriteAllText(Path.Combine(ConfigDirectory, ApiKeyFileName), key);
+            WriteFileAtomically(ApiKeyFileName, key);
             ApiKey = key;
         }
 
@@ -94,7 +107,17 @@
             var filepath = Path.Combine(ConfigDirectory, RefreshTokenFileName);
             if (File.Exists(filepath))
             {
-                return JsonConvert.DeserializeObject<ActiveSession>(File.ReadAllText(Path.Combine(ConfigDirectory, RefreshTokenFileName)));
+                try
+                {
+                    return JsonConvert.DeserializeObject<ActiveSession>(File.ReadAllText(filepath));
+                }
+                catch (JsonException)
+                {
+                    // A damaged session file is moved aside so it is not parsed again on every get;
+                    // the caller sees no session and has to log in again.
+                    QuarantineFile(RefreshTokenFileName);
+                    return null;
+                }
             }
             else
             {
@@ -106,7 +129,70 @@
         {
             // A null session is written as the JSON text null, which ReadRefreshToken turns back
             // into null.
-            File.WriteAllText(Path.Combine(ConfigDirectory, RefreshTokenFileName), JsonConvert.SerializeObject(token));
+            WriteFileAtomically(RefreshTokenFileName, JsonConvert.SerializeObject(token));
+        }
+
+        private static void WriteFileAtomically(string fileName, string contents)
+        {
+            // The content goes to a temporary file first and then takes the place of the real one,
+            // so an interrupted write never leaves a half-written file behind.
+            var filepath = Path.Combine(ConfigDirectory, fileName);
+            var tempPath = filepath + TempFileSuffix;
+            try
+            {
+                File.WriteAllText(tempPath, contents);
+                if (File.Exists(filepath))
+                {
+                    File.Replace(tempPath, filepath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, filepath);
+                }
+            }
+            catch
+            {
+                TryDeleteFile(tempPath);
+                throw;
+            }
+        }
+
+        private static void QuarantineFile(string fileName)
+        {
+            var filepath = Path.Combine(ConfigDirectory, fileName);
+            var corruptPath = filepath + CorruptFileSuffix;
+            try
+            {
+                if (File.Exists(corruptPath))
+                {
+                    File.Delete(corruptPath);
+                }
+                File.Move(filepath, corruptPath);
+            }
+            catch (IOException)
+            {
+                // If the file cannot be moved, the next read simply finds it again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
